Recycler looks for a reusable scrapped view in five separate ways: for items, titles, item dividers, group dividers or gaps, and folders each repeat their own search of the scrap list. The copies have already drifted: the item search steps over an empty entry, while the other four would throw on one. Any change to what counts as a match has to be made five times. Please have a single matching rule that every lookup follows, with empty entries passed over everywhere. Which view is returned, and when it is rebound or refreshed, should otherwise stay as it is.

The scrap list is searched by five loops, one per kind of view. Each walks attachedScraps from the start, compares LayoutGroupIndex and ItemViewType, sometimes compares LayoutItemIndex as well, and stops at the first hit. That is one rule with one optional part, yet it is spelled out five times, and a reader has to compare the loops line by line to learn that they agree.

They do not fully agree. The item loop copies the entry into a local and continues when it is null. The title, group divider, folder and item divider loops index the list and dereference the entry straight away. So the same list is harmless to one lookup and fatal to the other four. I doubt that an empty entry is common, since the code that scraps views probably always passes a real one, but the difference is plainly accidental.

The larger cost is maintenance. If the match ever needs another condition, say a state in which a scrap must not be reused, somebody has to find every loop and change each one identically. The null check shows how that goes: it sits in one loop and never reached the rest. This matching decides whether a view already on screen is kept or another one is fetched, so it deserves a single definition.

I therefore want one private method, FindScrap, that takes the view type, the group index and an optional item index, and returns the first matching scrap or null. The five lookups call it and keep only what is particular to them. It belongs next to ScrapView and UnscrapView, because all three work on the same list.

The optional item index is the one real design choice. Titles, folders and group dividers match on group and type only, whereas items and item dividers also need the item position. I could pass ScrollableItem.NO_POSITION for the group-wide kinds and compare it, but that would add a condition those loops do not have today: it would demand that the scrap's LayoutItemIndex hold that value. A nullable int that defaults to null says "do not compare", which is exactly what the present loops do.

Passing a predicate from each lookup would also work, but it would leave the comparisons spread over five lambdas, which is most of the problem again. A dictionary keyed by position and type is the other tempting route. It would have to be kept in step with the list, and with layout indices that probably change on the items themselves, so it could serve stale matches. The list is probably short as well, so a linear walk stays the right tool.

The search should only find. Binding stays with the callers, because the kinds differ there. The item lookup calls OnBindItemView only when NeedUpdate is set, times that call, and then clears the flag. The title lookup refreshes properties and text on every hit. Folders and both divider kinds are handed back untouched. Folding any of that into the search would need per-kind branches and would hide the differences that matter.

Take a list holding one scrap laid out at group 2, item 5, with view type "poster". Asking for the item at group 2, index 5 with type "poster" matches all three comparisons under the present loop, so holder becomes that scrap. FindScrap("poster", 2, 5) passes the group check, passes the item check because 5 equals 5, and returns the same scrap. If the Bridge now reports "banner" for that position, the present condition fails and holder stays null; the new method reaches the type comparison, does not return, and ends with null too.

Now take a list whose first entry is null and whose second is the folder scrap of group 1. The present folder loop evaluates attachedScraps[0].LayoutGroupIndex and throws a NullReferenceException before it reaches the second entry. With the shared search, the first entry is skipped and the folder is returned. The item loop already treats that first entry this way, so only the other four lookups behave differently, and only for a list that makes them fail today.

Order matters when two scraps match, which can happen if the same view is scrapped twice. Every present loop breaks at the first hit, and the shared method returns at the first hit while walking in the same direction, so the same entry wins. It removes nothing from the list, just as the loops remove nothing. ChildHelper reads the remaining scraps through GetScrapCount and GetScrapViewAt to recycle them, so a lookup that quietly dropped entries would be a real change there.

For items, the rebind moves out of the loop body and runs once the search has finished. Today it runs just before the break, so no further entry is looked at afterwards either way. There is a small gain: OnBindItemView goes to outside code, and it no longer runs while the list is being walked. The NeedUpdate test now needs a null check on holder in front of it, because a miss reaches that line too.

The title refresh has a language trap. A pattern variable declared in an if condition stays in scope for the rest of the enclosing block, and once the loop is gone that block is the whole method. The path for fresh titles probably declares titleTextBox further down, which would then clash. I give the scrapped one its own name, scrapTextBox, and use a null-conditional on holder so that a miss simply falls through to the pool.

I leave the early returns for a null attachedScraps where they are. They return null from the whole lookup rather than falling through to the pool, so moving them into the search would alter what they mean, and removing them is a separate question. One comment does need mending: the item lookup says that the scrap matching "above" reads the layout indices, and that matching now sits in FindScrap. The notes on why titles ignore the item position and why item dividers use it stay with their callers.

Tests should pin the rule from each side. A scrap of the right type but the wrong group must not match for any kind; a wrong item index must block items and item dividers, yet make no difference to titles, folders and group dividers. An item scrap with NeedUpdate set should be bound exactly once and have the flag cleared, and one without it should not be bound at all. A scrapped title should show the current text on every lookup. Finally, an empty entry ahead of a valid scrap should be passed over by all five lookups.

@@ -103,31 +103,15 @@
 
             // try to find from the attached scraps
             string viewType = bridge.GetItemViewType(groupIndex, itemIndex);
-            ScrollableItem holder = null;
-            for (int i = 0; i < attachedScraps.Count; i++)
-            {
-                ScrollableItem item = attachedScraps[i];
-                if (item == null)
-                    continue;
-                // A scrap matches on its layout position and view type; if the type at that
-                // position has changed, the scrap is skipped and a different view is obtained
-                // below.
-                if (item.LayoutGroupIndex == groupIndex &&
-                        item.LayoutItemIndex == itemIndex &&
-                        item.ItemViewType == viewType)
-                {
-                    holder = item;
-                    // bind view if needed
-                    if (holder.NeedUpdate)
-                    {
-                        performanceTracker.Start(PerformanceTracker.TRACING_LEVEL.SERIAL_SCROLL);
-                        // update data
-                        bridge.OnBindItemView(holder.ItemView as Component, groupIndex, itemIndex);
-                        performanceTracker.Stop("              Recycler::GetViewForPosition - TYPE_ITEM_VIEW - OnBindItemView");
-                        holder.NeedUpdate = false;
-                    }
-                    break;
-                }
+            ScrollableItem holder = FindScrap(viewType, groupIndex, itemIndex);
+            // bind view if needed
+            if (holder != null && holder.NeedUpdate)
+            {
+                performanceTracker.Start(PerformanceTracker.TRACING_LEVEL.SERIAL_SCROLL);
+                // update data
+                bridge.OnBindItemView(holder.ItemView as Component, groupIndex, itemIndex);
+                performanceTracker.Stop("              Recycler::GetViewForPosition - TYPE_ITEM_VIEW - OnBindItemView");
+                holder.NeedUpdate = false;
             }
 
             // Views from the pool or newly created are always bound, since a pooled view still
@@ -184,7 +168,7 @@
 
                 // update info
                 holder.GroupIndex = groupIndex;
-                // These are the data positions; the scrap matching above reads LayoutGroupIndex
+                // These are the data positions; the matching in FindScrap reads LayoutGroupIndex
                 // and LayoutItemIndex instead.
                 holder.ItemIndex = itemIndex;
                 holder.ItemViewType = viewType;
@@ -249,6 +233,28 @@
             // UnscrapView's Remove takes out only one entry.
             attachedScraps.Add(holder);
             holder.ScrapContainer = this;
+        }
+
+        /// <summary>
+        /// Returns the first scrap with the given view type that was laid out in the given group,
+        /// and at the given item when itemIndex is set, or null when there is none. The scrap
+        /// stays in the list; binding it is left to the caller.
+        /// </summary>
+        private ScrollableItem FindScrap(string viewType, int groupIndex, int? itemIndex = null)
+        {
+            foreach (ScrollableItem scrap in attachedScraps)
+            {
+                if (scrap == null || scrap.LayoutGroupIndex != groupIndex)
+                    continue;
+                // Group-wide views pass no itemIndex, so their item position is not compared.
+                if (itemIndex.HasValue && scrap.LayoutItemIndex != itemIndex.Value)
+                    continue;
+                // If the type at that position has changed, the scrap is skipped and the caller
+                // obtains a different view.
+                if (scrap.ItemViewType == viewType)
+                    return scrap;
+            }
+            return null;
         }
 
         internal void UnscrapView(ScrollableItem holder)
@@ -304,22 +310,13 @@
 
             // try to find from the attached scraps
             string viewType = ScrollableItem.Type.TYPE_GROUP_TITLE.ToString();
-            ScrollableItem holder = null;
-            for (int i = 0; i < attachedScraps.Count; i++)
-            {
-                // Titles match on group and type only, and a scrapped title is refreshed with the
-                // current properties and text on every lookup, not only when NeedUpdate is set.
-                if (attachedScraps[i].LayoutGroupIndex == groupIndex && attachedScraps[i].ItemViewType == viewType)
-                {
-                    holder = attachedScraps[i];
-                    // update data
-                    if (holder.ItemView is TextBox titleTextBox)
-                    {
-                        titleTextBox.SetProperty(titleProperties);
-                        titleTextBox.Text = groupTitle;
-                    }
-                    break;
-                }
+            // Titles match on group and type only, and a scrapped title is refreshed with the
+            // current properties and text on every lookup, not only when NeedUpdate is set.
+            ScrollableItem holder = FindScrap(viewType, groupIndex);
+            if (holder?.ItemView is TextBox scrapTextBox)
+            {
+                scrapTextBox.SetProperty(titleProperties);
+                scrapTextBox.Text = groupTitle;
             }
 
             if (holder == null)
@@ -398,15 +395,7 @@
                 return null;
 
             // try to find from the attached scraps
-            holder = null;
-            for (int i = 0; i < attachedScraps.Count; i++)
-            {
-                if (attachedScraps[i].LayoutGroupIndex == groupIndex && attachedScraps[i].ItemViewType == viewType)
-                {
-                    holder = attachedScraps[i];
-                    break;
-                }
-            }
+            holder = FindScrap(viewType, groupIndex);
 
             if (holder == null)
             {
@@ -479,15 +468,7 @@
                 return null;
 
             // try to find from the attached scraps
-            holder = null;
-            for (int i = 0; i < attachedScraps.Count; i++)
-            {
-                if (attachedScraps[i].LayoutGroupIndex == groupIndex && attachedScraps[i].ItemViewType == viewType)
-                {
-                    holder = attachedScraps[i];
-                    break;
-                }
-            }
+            holder = FindScrap(viewType, groupIndex);
 
             // A scrapped folder is returned as it is, while pooled or new folders are bound for
             // this group with OnBindGroupFolder.
@@ -543,19 +524,9 @@
             string viewType = ScrollableItem.Type.TYPE_ITEM_DIVIDER.ToString();
 
             // try to find from the attached scraps
-            ScrollableItem holder = null;
-            for (int i = 0; i < attachedScraps.Count; i++)
-            {
-                // Item dividers match on both layout indices because each one sits after a
-                // specific item.
-                if (attachedScraps[i].LayoutGroupIndex == groupIndex &&
-                        attachedScraps[i].LayoutItemIndex == itemIndex &&
-                        attachedScraps[i].ItemViewType == viewType)
-                {
-                    holder = attachedScraps[i];
-                    break;
-                }
-            }
+            // Item dividers match on both layout indices because each one sits after a
+            // specific item.
+            ScrollableItem holder = FindScrap(viewType, groupIndex, itemIndex);
 
             if (holder == null)
             {
